The step that prepares a Trellis input image is harder to read than it should be. Working out where the JPEG goes, including the suffix for indexed inputs, is tangled into the middle of the drawing work, and the output size is set up one way and then overwritten for large images. Make both easier to follow, with file names and pixel sizes exactly as today.

Once the pass-through case has returned, the code has two things to settle before it can draw: where the file goes and how big it is. Both are done by assigning a value and then conditionally overwriting it. `outputPath` starts as the cache store's path and is rebuilt in one very long statement when `inputIndex` is set. `outputWidth` and `outputHeight` start as the image's own dimensions and are reassigned under `requiresResize`. A reader has to track which version of each variable is live by the time the bitmap is created.

For the path, I want a small private method that takes the context and the index and returns the finished path. Without an index it returns the base path at once; with one it builds the suffixed file name and joins it to the same directory. Naming the file name separately breaks up the long statement, and the remark about one-based suffixes moves to where the suffix is made. It has to be an instance method because it asks `cacheStore` for the base path. The directory creation stays in the main flow, so the new method only computes a path and does not touch the disk itself.

For the size, the branch exists only to avoid enlarging images that already fit. Capping the scale at 1 expresses that directly, so one calculation serves both cases and each dimension is assigned once. I considered moving the sizing into its own method too, but after the cap it is only three statements, and returning a pair of numbers would add more ceremony than it saves. `requiresResize` itself stays, since the early return still depends on it.

The numbers have to come out identical. An 800x600 PNG skips the branch today and keeps 800x600; under the new lines the inner minimum is 1.28, the cap makes it 1, and multiplying by exactly 1 and truncating gives 800x600 again. A 2048x1024 image gets a scale of 0.5 both ways and becomes 1024x512. For 100000x50 the short edge still scales to 0.512, truncates to 0, and is lifted to 1 by the floor, which therefore has to stay. On the naming side, a base path ending in `input.jpg` with index 1 gives `input.2.jpg` before and after, and with no index it stays `input.jpg`.

The constructor is not involved, so the job coordinator and the multi-image strategy that use this class need no adjustment. The cache store is still asked for its path at the same point, ahead of the directory creation. Tests worth having would pin a small PNG keeping its dimensions, an oversized image landing on the 1024 bound, the extreme ratio keeping a one-pixel edge, and two different indexes producing distinct file names in one directory.

@@ -70,25 +70,16 @@
                     if (!requiresResize && !requiresConversion)
                         return new PreparedThreeDInput(sourcePath, false);
 
-                    string outputPath = cacheStore.GetTemporaryInputPath(context.Key, context.ModeId);
-                    // With an index, the base name gets a one-based suffix: index 1 turns name.ext
-                    // into name.2.ext, so several inputs of one job get separate files.
-                    if (inputIndex != null)
-                        outputPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetFileNameWithoutExtension(outputPath) + "." + (inputIndex.Value + 1) + Path.GetExtension(outputPath));
+                    string outputPath = GetOutputPath(context, inputIndex);
                     Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
 
-                    int outputWidth = image.Width;
-                    int outputHeight = image.Height;
-                    if (requiresResize)
-                    {
-                        // Preserve the aspect ratio and bound the longest edge together.
-                        double scale = Math.Min(MaxSize / (double)outputWidth, MaxSize / (double)outputHeight);
-                        // The cast truncates, and the floor of 1 keeps extreme ratios valid:
-                        // 100000x50 scales the short edge to 0.512, which would otherwise become
-                        // 0.
-                        outputWidth = Math.Max(1, (int)(outputWidth * scale));
-                        outputHeight = Math.Max(1, (int)(outputHeight * scale));
-                    }
+                    // Preserve the aspect ratio and bound the longest edge together. The cap of 1
+                    // leaves an image already within bounds at its own size.
+                    double scale = Math.Min(1.0, Math.Min(MaxSize / (double)image.Width, MaxSize / (double)image.Height));
+                    // The cast truncates, and the floor of 1 keeps extreme ratios valid: 100000x50
+                    // scales the short edge to 0.512, which would otherwise become 0.
+                    int outputWidth = Math.Max(1, (int)(image.Width * scale));
+                    int outputHeight = Math.Max(1, (int)(image.Height * scale));
                     using (Bitmap output = new Bitmap(outputWidth, outputHeight))
                     using (Graphics graphics = Graphics.FromImage(output))
                     {
@@ -117,6 +108,17 @@
             }
         }
 
+        private string GetOutputPath(ThreeDRunContext context, int? inputIndex)
+        {
+            string basePath = cacheStore.GetTemporaryInputPath(context.Key, context.ModeId);
+            if (inputIndex == null) return basePath;
+
+            // With an index, the base name gets a one-based suffix: index 1 turns name.ext into
+            // name.2.ext, so several inputs of one job get separate files.
+            string fileName = Path.GetFileNameWithoutExtension(basePath) + "." + (inputIndex.Value + 1) + Path.GetExtension(basePath);
+            return Path.Combine(Path.GetDirectoryName(basePath), fileName);
+        }
+
         private static void SaveJpeg(Image image, string outputPath)
         {
             // First throws if no JPEG encoder is installed; Prepare's handler catches that and
